The printed goals report is subtitled only with the month and year currently on screen, so paper copies don't show which origin, situation and calculation base produced the figures. The subtitle should state all the filters of the last completed search, month included, so printouts can be told apart.

SubTituloRelatorio joins the month name and the year of MesAnoBase at the moment it is read. The search, however, depends on four inputs: the month, the origin code, the situation code and the calculation base. Two reports for the same month with different situations therefore carry the same subtitle. The month itself can also be wrong: if someone searches March 2024, moves MesAnoBase to April and prints without searching again, the March rows go out under April.

Extending the getter to read the current selections would add the missing filters but keep that second fault, and spread it to three more values. I prefer to record the description when the search runs. The worker reads each filter once into a local, passes the same values to _pesquisar, and builds the text from them only after the call returns. If the delegate throws, the catch shows the error and the previous description stays, which suits rows left over from the previous search. A missing origin or situation selection still fails inside the try, before the delegate runs.

The description is written on the worker thread, but the loader is hidden only from the finally block, after the assignment, so a print started once the loader is gone should find the new text. Until a search completes there is nothing recorded, and SubTituloRelatorio falls back to the month and year of MesAnoBase exactly as today. The month wording moves into a small helper so both paths share it. One thing still to check is that the delegate lets failures escape; if it swallows them, the subtitle would describe a search that delivered nothing.

For March 2024 with origin "Vendas", situation "Faturado" and base "MetaMensal", the subtitle today is the name of March followed by "de 2024". It becomes that same text followed by " - Vendas - Faturado - MetaMensal", and it stays so after MesAnoBase moves to April. A test should pin that down, along with the fallback before any search and the unchanged text after a delegate that throws.

@@ -102,7 +102,16 @@
                     // The filter properties are read from the worker thread; an exception here or
                     // in the delegate goes to the main thread to be shown, and the loader is
                     // hidden either way.
-                    _pesquisar(MesAnoBase, Origens.ItemSelecionado.Codigo, Situacoes.ItemSelecionado.Codigo, TipoBaseCalculo.ItemSelecionado.Value);
+                    var mesAnoBase = MesAnoBase;
+                    var origem = Origens.ItemSelecionado;
+                    var situacao = Situacoes.ItemSelecionado;
+                    var baseCalculo = TipoBaseCalculo.ItemSelecionado;
+
+                    _pesquisar(mesAnoBase, origem.Codigo, situacao.Codigo, baseCalculo.Value);
+
+                    // Recorded only after the delegate returns, so a failed search keeps the
+                    // description of the previous one.
+                    FiltrosPesquisados = string.Format("{0} - {1} - {2} - {3}", ObterDescricaoMesAno(mesAnoBase), origem.Descricao, situacao.Descricao, baseCalculo.Key);
                 }
                 catch (Exception e)
                 {
@@ -213,11 +222,22 @@
             get { return "Metas por vendedor"; }
         }
 
-        public string SubTituloRelatorio
+        /// <summary>
+        /// Describes the filters of the last completed search; null until there is one.
+        /// </summary>
+        private string FiltrosPesquisados { get; set; }
+
+        private static string ObterDescricaoMesAno(DateTime data)
         {
             // Joins the month name from HelperDateTime with the year, for example "<name of month
             // 3> de <year>".
-            get { return string.Format("{0} de {1}", HelperDateTime.ObterDescricaoMes(MesAnoBase.Month), MesAnoBase.Year); }
+            return string.Format("{0} de {1}", HelperDateTime.ObterDescricaoMes(data.Month), data.Year);
+        }
+
+        public string SubTituloRelatorio
+        {
+            // Before any search completes, only the month and year on screen are given.
+            get { return FiltrosPesquisados ?? ObterDescricaoMesAno(MesAnoBase); }
         }
 
         public bool Retrato
